The spawner has no way to cap how many of its objects exist at once. Any gameplay that calls it repeatedly, for example on a timer, keeps piling up copies forever. Designers need an optional per-spawner limit on live objects, settable as MaxAliveObjects in the inspector. Once the limit is reached, further spawn requests should be refused until some spawned objects are destroyed. By default, behaviour stays unlimited as today.

Right now `Spawn` always creates an object. It places it at a random point in the area, applies the area's flips and rotation, renames it, raises `OnObjectSpawned` and appends it to `ObjectsList`. Nothing consults how many objects are already out there. The header comment even states "with no count limit". The class already has a private `GetSpawnedObjectsCount` that counts the non-null entries of `ObjectsList`, which is what a live-object limit needs. Destroyed objects compare equal to null under Unity's equality. That helper is currently never used, so the gap looks like an intended feature that was never wired up.

I'll add a plain `int MaxAliveObjects` field with a tooltip. Zero or less means no limit. I'm using a plain int rather than an `IntReference` like the min/max counts so the default is unambiguously zero on a freshly added component. A test creates the spawner with `AddComponent` and sets nothing, so that unset component must behave exactly as now. A public `CanSpawn` returns true when the limit is off or when the live count is below it. Gameplay code can ask before triggering effects. `Spawn` checks it first and returns null when refused, without invoking `OnObjectSpawned` and without touching `ObjectsList`. Putting the check in `Spawn` rather than in the startup loop means `SpawnObject`, the startup batch and any external caller of `Spawn` all respect the same limit. Returning null is only possible when a designer opts into a limit, so existing callers are unaffected.

The `||` short-circuits. That means `GetSpawnedObjectsCount` and thus `ObjectsList` are only read when a limit is set, so an unconfigured spawner does no extra work. The startup loop needs no change. With `MaxAliveObjects` 3, `ObjectsCount_Min` 2 and `ObjectsCount_Max` 4, a roll of 4 today yields four objects. Under the new lines it yields three: the fourth call is refused. `OnAllObjectSpawned` is still invoked after the loop, which matches its comment about being raised after the batch. If one of the three is later destroyed, its list entry reads as null. The count drops to 2 and the next `SpawnObject` succeeds, bringing it back to 3.

The header comment's "with no count limit" becomes false, so I'll reword it to describe the default and the opt-in cap, including that a refused `Spawn` returns null.

A test should pin down four things. First, with `MaxAliveObjects` left at 0, repeated `SpawnObject` calls keep growing `ObjectsList`. Second, with a limit of 2, a third `Spawn` call returns null and leaves the list at two entries. Third, after destroying one spawned object, `CanSpawn` becomes true again. Fourth, `OnObjectSpawned` does not fire for a refused spawn.

@@ -1,6 +1,8 @@
 /*
  * Spawns copies of ObjectToSpawn through the factory at random points of a single fixed area,
- * applying that area's flips and rotation, with no count limit. At startup it can spawn a random
+ * applying that area's flips and rotation. By default there is no count limit; a positive
+ * MaxAliveObjects caps how many spawned objects may be alive at once, and further spawns are
+ * refused (Spawn returns null) until some are destroyed. At startup it can spawn a random
  * number of objects between the two count references, and then raise OnAllObjectSpawned. Each new
  * object gets a random name suffix, is announced through OnObjectSpawned and is recorded in
  * ObjectsList.
@@ -22,6 +24,9 @@
     public IntReference ObjectsCount_Max;
 
     public bool RandomlyFlipX;
+
+    [Tooltip("Maximum number of spawned objects alive at once. 0 or less means no limit.")]
+    public int MaxAliveObjects;
 
     public bool SpawnAllUponStartup;
 
@@ -45,8 +50,21 @@
         }
 	}
 
+    /// <summary>
+    /// True when another object may be spawned: either no limit is set or fewer than
+    /// MaxAliveObjects spawned objects are still alive.
+    /// </summary>
+    public bool CanSpawn()
+    {
+        return MaxAliveObjects <= 0 || GetSpawnedObjectsCount() < MaxAliveObjects;
+    }
+
     public GameObject Spawn()
     {
+        if (!CanSpawn())
+        {
+            return null;
+        }
        
         GameObject _newPrefab = Factory.CreateGameObject(ObjectToSpawn, SpawnArea.GetRandomPoint());
         if (SpawnArea.FlipXSpawnedObjects)
